Step10, Step14, Step23 and Step28 take their loop lengths straight from the held int values, and other loops feed those values. A large count can therefore keep one call busy for up to two billion passes, and the caller cannot bound it.

Let callers optionally cap how many passes each of these loops makes. The cap is off by default, so existing results stay exactly as they are. When a cap cuts a loop short, callers should be able to read how many passes were left out in total and which step was cut first, and to clear both.

The four steps in question all loop on a count that is itself one of the held values. Step10 runs CountD times, Step14 runs CountA times and then intF times, Step23 runs CountL times, and Step28 runs CountC times. Nothing stands between the value and the loop, so whatever an int can hold is what the loop tries to do, up to 2147483647 passes.

That would matter less if the counts were independent, but they feed each other. Step28 adds the rising IntF into CountL, and CountL is the pass count of Step23. With CountC at 2000 and both intF and CountL at 0, Step28 leaves CountL at 2001000, and the next Step23 makes that many passes. Step10 raises intF, which Step14 then counts down from.

Step14 is the sharpest case because its second loop enlarges its own next starting point. Starting from intF 2 and CountE 0, with nothing else touching them between calls, intF ends at 5, then 30, then 705, then 275655 after four calls. The fifth call makes 275655 passes and the sum no longer fits in an int. Nobody has to set a large number by hand to end up with a long loop.

What I want is a bound that the caller chooses. A plain int property, PassLimit, fits the way the class already exposes its state. Zero means no limit, which is also what a fresh object holds, so code that never hears of the property gets the loops it has today. I treat negative values as no limit too, since a negative number of passes has no sensible meaning and these steps do not validate their counts either.

A fixed ceiling inside the loops would be shorter, but it would silently change results for anyone whose counts exceed it, and any number I picked would be arbitrary. Throwing once a count is too high is no better. It would leave the step half done, with the assignments before the loop applied and those after it missing, which is a harder state to reason about than a shorter loop.

The loop bodies could also be replaced by arithmetic, since most of them are sums of consecutive integers. That is tempting, but it means a separate derivation for every loop, each of which has to match the present behaviour when the ints wrap. It also gives no control to a caller who wants only the first few passes. I would rather leave the bodies alone and touch only the number of passes.

Passing the limit as an argument to the steps does not suit the class either, because they are all parameterless. The tests create ScratchValues by name through Activator.CreateInstance, and they probably reach its members by reflection as well. A property keeps the method signatures and the implicit constructor as they are.

The decision itself belongs in one private helper, LimitPasses, which takes the wanted count and the step number and returns the count to use. If no limit is set, or the wanted count is at or below the limit, it returns the count untouched. That covers zero and negative counts, for which the loops still do not run. A count exactly equal to the limit is not a cut, so nothing is recorded for it.

Capping alone would be a trap, because a shortened loop looks just like a complete one from outside. So the helper also adds the difference to PassesSkipped. I make that a long, since a few loops cut from near the top of the int range would overflow an int total. The subtraction itself is safe in int, because both numbers are positive by then and the wanted one is larger.

The total says that something was cut but not where. As every step works on what earlier steps left behind, the useful fact is the first step that was cut, since the numbers can differ from an unlimited run from that point on. FirstLimitedStep holds that step number and later cuts do not overwrite it. Both records can be written, so a caller sets them to zero to start a new observation. Neither affects how the steps compute.

Step10 makes a good worked example. With CountD 5, intF 0 and CountQ 0, the present loop ends with intF 5 and CountQ 15, and with PassLimit at 0 the new loop does the same. With PassLimit 3 it ends with intF 3 and CountQ 6, PassesSkipped goes up by 2, and FirstLimitedStep becomes 10 if it was 0. The assignments after the loop run in either case.

For Step14 the limit applies to each loop separately, which is simpler to explain than a budget shared by the two. In the repeated sequence above, a limit of 100 leaves the first three calls alone, as they make 2, 5 and 30 passes. The fourth wants 705, makes 100, ends with intF 9455 rather than 275655, and records 605 skipped. Its counter is still read from intF once, before the body changes it, so the evaluation order holds.

Reading the count once before the loop is equally safe in the other places. The Step10 body changes IntF and CountQ but not CountD, the first Step14 loop leaves CountA alone, Step23 changes only CountV, and Step28 changes IntF and CountL but not CountC. Step23 has a pleasant property besides: CountV plus 2 doubles on every pass, so with wrapping int arithmetic CountV settles at -2 from the 32nd pass onward. A limit of 32 or more saves time there without altering CountV, though the skipped passes are still counted.

Tests should pin the default first: with no limit set, each loop gives its present values and both records stay at zero. Then come a count one below, equal to and one above the limit, a negative count, and a negative limit. Step14 needs a case where both loops are cut, so that the total is the sum of the two. One run that cuts Step28 and then Step23 should report 28 as the first. If any existing test fills every int property by reflection, it still has to be checked, because it would now set the limit too.

@@ -5,7 +5,10 @@
 /// ThirdTextValue for thirdText, both IntF and IntFMirror for intF, and FloatC, FloatE, FlagB and
 /// FlagC for their lowercase fields. Integer divisions are guarded to give 0 on a zero divisor,
 /// while float and double divisions follow IEEE rules and can give infinity or NaN. Text fields
-/// serve as composite format strings for string.Format.
+/// serve as composite format strings for string.Format. Step10, Step14, Step23 and Step28 take the
+/// length of their loops from the held ints, so a large value can keep one call busy for a very
+/// long time. PassLimit puts an optional upper bound on each of those loops, while PassesSkipped
+/// and FirstLimitedStep tell what that bound has left out.
 /// </summary>
 class ScratchValues
 {
@@ -76,6 +79,48 @@
     public int CountV { get; set; }
     public int CountW { get; set; }
     private string fourthText = "";
+    /// <summary>
+    /// The most passes any single loop in Step10, Step14, Step23 and Step28 may make. Zero is the
+    /// default and means no limit, and so does any negative value. The limit holds for each loop on
+    /// its own, so the two loops in Step14 may each make this many passes. No step changes it.
+    /// </summary>
+    /// <remarks>
+    /// A loop that is cut short leaves its values as they stood after the last pass it made, and
+    /// the rest of the step then runs as usual. Steps that run later work on those values, so their
+    /// results can differ from a run without a limit.
+    /// </remarks>
+    public int PassLimit { get; set; }
+    /// <summary>
+    /// The total number of loop passes left out because of PassLimit. It keeps adding up over all
+    /// steps until it is set back to 0. It stays 0 as long as no loop wanted more passes than the
+    /// limit allows.
+    /// </summary>
+    public long PassesSkipped { get; set; }
+    /// <summary>
+    /// The number of the first step that PassLimit cut short, e.g. 14 for Step14, or 0 if there was
+    /// none. Later cuts do not overwrite it. Set it back to 0 together with PassesSkipped to start
+    /// a new record.
+    /// </summary>
+    public int FirstLimitedStep { get; set; }
+    /// <summary>
+    /// Returns how many passes a loop should make when it wants the given number, and records the
+    /// difference if PassLimit cuts it short.
+    /// </summary>
+    private int LimitPasses(int wanted, int step)
+    {
+        // Zero and negative counts also return here unchanged, and the loops do not run for them.
+        if (PassLimit <= 0 || wanted <= PassLimit)
+        {
+            return wanted;
+        }
+        // Both numbers are positive and wanted is the larger, so the subtraction cannot overflow.
+        PassesSkipped += wanted - PassLimit;
+        if (FirstLimitedStep == 0)
+        {
+            FirstLimitedStep = step;
+        }
+        return PassLimit;
+    }
     public void Step01()
     {
         doubleB = doubleC;
@@ -283,9 +328,11 @@
         // flagJ set here feeds the flagF, flagI and flagG updates in Step17 and Step26.
         flagJ = flagE || flagI;
         doubleA = doubleA - doubleA;
-        // The loop runs CountD times, or not at all if CountD is zero or negative. For example,
-        // CountD 3 with intF 0 raises intF to 1, 2 and 3 and adds 6 to CountQ.
-        for (int i = 0; i < CountD; i++)
+        // The loop runs CountD times, or PassLimit times if that is set and smaller. It does not
+        // run at all if CountD is zero or negative. For example, CountD 3 with intF 0 raises intF
+        // to 1, 2 and 3 and adds 6 to CountQ. With PassLimit 2 it stops at intF 2 and adds 3.
+        int passes = LimitPasses(CountD, 10);
+        for (int i = 0; i < passes; i++)
         {
             IntF++;
             CountQ += IntF;
@@ -371,18 +418,21 @@
         thirdText = secondText + ThirdTextValue;
         // intD is read later by Step16 and Step20. A zero intF leaves it 0.
         intD = IntF != 0 ? CountU / IntF : 0;
-        // Each pass adds the incremented intE to intG. Starting from intE 0, three passes add 1 +
-        // 2 + 3 = 6.
-        for (int i = 0; i < CountA; i++)
+        // Each of up to CountA passes adds the incremented intE to intG. Starting from intE 0,
+        // three passes add 1 + 2 + 3 = 6. With PassLimit 2 only the first two run and add 3.
+        int passes = LimitPasses(CountA, 14);
+        for (int i = 0; i < passes; i++)
         {
             intE++;
             intG += intE;
         }
         doubleB = doubleB + doubleA;
         firstText = ThirdTextValue + secondText;
-        // The loop counter starts from intF once. The IntF additions inside do not extend it. For
-        // example, intF 2 and CountE 0 give CountE 1 then 2, and intF 3 then 5.
-        for (int i = intF; i > 0; i--)
+        // The loop counter starts from intF once, cut to PassLimit if one is set. The IntF
+        // additions inside do not extend it. For example, intF 2 and CountE 0 give CountE 1 then 2,
+        // and intF 3 then 5. The next call starts from that larger intF, so repeated calls without
+        // a limit grow very quickly: from 2 to 5, 30, 705 and then 275655.
+        for (int i = LimitPasses(intF, 14); i > 0; i--)
         {
             CountE++;
             IntF += CountE;
@@ -564,7 +614,11 @@
         doubleB = doubleA;
         // Each pass computes CountV = 2 × (CountV + 1). Starting at 0 with CountL 3, it goes 2, 6,
         // 14, roughly doubling, so large counts overflow int.
-        for (int i = 0; i < CountL; i++)
+        // Step18 sets CountL to 76297 and Step28 adds to it, so PassLimit applies here as well.
+        // CountV + 2 doubles on each pass, so with wrapping int arithmetic CountV is -2 from pass
+        // 32 on, and a PassLimit of 32 or more does not change it.
+        int passes = LimitPasses(CountL, 23);
+        for (int i = 0; i < passes; i++)
         {
             CountV++;
             CountV = CountV + CountV;
@@ -674,9 +728,12 @@
         floatA = 7376f;
         floatC = 7904f;
         floatE = 5975f;
-        // The loop runs CountC times. For example, CountC 2 with intF 0 adds 1 + 2 = 3 to CountL
-        // and leaves intF at 2.
-        for (int i = 0; i < CountC; i++)
+        // The loop runs CountC times, or PassLimit times if that is set and smaller. For example,
+        // CountC 2 with intF 0 adds 1 + 2 = 3 to CountL and leaves intF at 2. CountL is the pass
+        // count of the loop in Step23, and it grows with the square of the passes made here: 2000
+        // passes from intF 0 add 2001000.
+        int passes = LimitPasses(CountC, 28);
+        for (int i = 0; i < passes; i++)
         {
             IntF++;
             CountL += IntF;
